The game timer measures its once-per-second tick with scaled game time. While `Time.timeScale` is 0, as in a pause menu or a popup that freezes play, no tick fires. Energy countdowns, daily-bonus and task countdowns stop updating, and a midnight rollover goes unnoticed until play resumes. The ticks also fall at an arbitrary point within each clock second, so countdown texts can skip or repeat a second.

The timer should follow the real clock: one tick per wall-clock second regardless of time scale, and a refresh as soon as the app returns from the background. Starting the timer twice must not double the ticks.

Today the `Timer` coroutine keeps an integer `nextActionTime` and waits on `WaitUntil(() => Time.time > nextActionTime)`. `Time.time` is scaled time, so with `Time.timeScale` at 0 it never advances. The wait then never completes. Nothing registered through `Register` is called again, and the `DateTime.Now > NextDay` check never runs. The listeners are countdown texts such as the energy recovery display, the daily bonus window and the task window. Several of them compute their value from `GameTimer.NextDay - DateTime.Now`, which is wall-clock time. Wall-clock countdowns should not depend on game time scale, so the scaled timer is the wrong source for them.

Take an example. The player opens a menu that sets the time scale to 0 when `Time.time` is 10.4, so `nextActionTime` is 11. `Time.time` stays at 10.4, the condition `10.4 > 11` stays false, and the energy countdown shows the same value for as long as the menu is open. If midnight passes meanwhile, `NewDayEvent` is only raised after the menu closes and the next tick arrives. With the new code the coroutine waits with `WaitForSecondsRealtime`, which counts unscaled time. The countdown keeps moving, and the day boundary is checked every second even while the game is frozen.

The second weakness is the phase of the tick. Ticks fall wherever `Time.time` crosses an integer, which has nothing to do with where `DateTime.Now` crosses a second. Suppose one tick lands 0.98 s into wall second N and the next, after normal frame jitter, lands 0.01 s into second N+2. A countdown computed from `DateTime.Now` then jumps by two seconds, and at other times it shows the same second twice. Scaled time probably also drifts against the clock when frames are long, because Unity clamps the per-frame delta. I want each tick to land just after a wall-clock second boundary. After each tick the coroutine computes `1f - DateTime.Now.Millisecond / 1000f` and waits that long in real time. At 12:00:03.250 that gives 0.75 s, so the next tick comes right after 12:00:04.000, at most a frame later. At .999 the wait is 0.001 s and the tick still lands just past the boundary, because the wait cannot finish before the next frame anyway.

I also want the tick body outside the coroutine, because the same work now has a second entry point. The work is invoking `TimerEvent`, comparing against `NextDay`, raising `NewDayEvent` with the whole-hour overrun, and moving `NextDay` to the coming midnight. I put it in a private `Tick` method and keep the existing comments on the overrun value and on not replaying missed days. The event argument and the stored `GameTimerNextDay` text format stay exactly as they are, because saved data and the new-day listeners depend on both.

The second entry point is `OnApplicationPause(false)`. When the player returns from the background, the texts should refresh and a day change should be detected at once, before the first frame, rather than on the coroutine's next step. There is a trap here. Unity probably also sends `OnApplicationPause(false)` at startup, before `Start`. The comment on `StartTimer` says it must run only after the time manager has registered to the timer event. A `Tick` at that point could consume the new day by moving `NextDay` forward before anyone listens to `NewDayEvent`. So I keep the running coroutine in a `timerRoutine` field and let the resume handler tick only when it is non-null. Before `StartTimer` has run, resuming does nothing, which preserves today's ordering.

That field also solves the double-start problem. `StartTimer` is public and carries a comment inviting external calls, but `Start` already calls it. Today a second call starts a second coroutine, and every listener then runs twice per second. With the field, `StartTimer` stops the previous coroutine before it starts a new one, so there is only ever one timer and a deliberate restart still works.

In `OnDisable`, Unity already stops the object's coroutines, so I clear `timerRoutine` there next to the existing `TimerEvent = null`. That keeps the resume handler from ticking a stopped timer with no listeners and possibly consuming a day change. I update the comment there to say so. `Register`, `UnRegister`, `NextDay` and the public `NewDayEvent` stay unchanged, so every caller compiles and behaves as before. `Register` still invokes a listener immediately and is still ignored outside the World scene.

I considered a smaller change: swap `Time.time` for `Time.unscaledTime` in the existing `WaitUntil`. That fixes the freeze but keeps the arbitrary phase, and it keeps the catch-up loop where `nextActionTime` can fall behind and produce back-to-back ticks. Aligning to `DateTime.Now` fixes both, and it matches how the listeners compute their values. The cost is one small `WaitForSecondsRealtime` allocation per second, which is negligible. I also considered `OnApplicationFocus`, but on mobile it usually fires together with the resume pause callback and would double the refresh, so the pause callback alone is enough.

The class summary and the coroutine comment both describe the current timing, so I update them. The summary now says ticks follow the real clock and also run after the app resumes. The old coroutine comment, which says the timer follows time scale and pauses with it, would become false, so it is replaced.

A test should pin down a few things. With `Time.timeScale` set to 0, listeners registered through `Register` keep being called about once per second. Setting `NextDay` in the past while the scale is 0 raises `NewDayEvent` once, with the whole-hour overrun, and moves `NextDay` to the next midnight. Calling `StartTimer` a second time leaves the listener call rate at one per second. `OnApplicationPause(false)` before the timer has started changes neither `NextDay` nor raises any event. It should also confirm that successive ticks fall in successive wall-clock seconds.

@@ -7,12 +7,17 @@
 /// <summary>
 /// We can register to timerEvent and new dayEvent to send repetitive or a certain time notification
 /// We can directly access to GameTimer.NextDay local time.
+/// Ticks follow the real clock, once per wall-clock second regardless of time scale,
+/// and run once more right after the app comes back from the background.
 /// </summary>
 
 public class GameTimer : MonoBehaviour
 {
     private static event Action TimerEvent;
     public static event Action<int> NewDayEvent;
+
+    // The running timer coroutine; null until StartTimer is called and after the object is disabled.
+    private Coroutine timerRoutine;
 
     public static DateTime NextDay
     {
@@ -30,8 +35,17 @@
     void OnDisable()
     {
         // Clears every listener when this object is disabled, so listeners must register again
-        // after a reload.
+        // after a reload. Unity stops the coroutine here as well, so the timer counts as not running.
         TimerEvent = null;
+        timerRoutine = null;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back from the background refreshes listeners and checks the day boundary at once.
+        // Nothing happens before StartTimer, so a new day is never consumed before its listeners exist.
+        if (!paused && timerRoutine != null)
+            Tick();
     }
 
     public static void Register(Action listener)
@@ -56,34 +70,41 @@
     //CALL THIS, AFTER TIMEMANAGER IS REGISTERED TO TIMER EVENT
     public void StartTimer()
     {
-        StartCoroutine(Timer());
+        // A second call restarts the timer instead of running two in parallel, which would
+        // double every tick.
+        if (timerRoutine != null)
+            StopCoroutine(timerRoutine);
+
+        timerRoutine = StartCoroutine(Timer());
     }
 
     IEnumerator Timer()
     {
-        // Ticks about once per second measured on Time.time, so the timer follows time scale and
-        // pauses with it.
-        int interval = 1;
-        int nextActionTime = (int)Time.time;
-        WaitUntil waitUntil = new WaitUntil(() => Time.time > nextActionTime);
-
+        // Ticks on the real clock, so countdowns and the day check keep running while
+        // Time.timeScale is 0.
         while (true)
         {
-            TimerEvent?.Invoke();
+            Tick();
 
-            if (DateTime.Now > NextDay)
-            {
-                // Passes the whole hours of the overrun, so a delay of one day and three hours reports
-                // 27 and a listener can tell a missed day.
-                NewDayEvent?.Invoke((int)(DateTime.Now - NextDay).TotalHours);
-                // The next boundary is the coming midnight, not NextDay plus one day, so missed
-                // days are not replayed.
-                NextDay = DateTime.Today + TimeSpan.FromDays(1);
-            }
+            // Waits until the next whole second of the system clock, so countdown texts change
+            // together with the clock instead of skipping or repeating a second.
+            float delay = 1f - DateTime.Now.Millisecond / 1000f;
+            yield return new WaitForSecondsRealtime(delay);
+        }
+    }
 
-            nextActionTime += interval;
+    void Tick()
+    {
+        TimerEvent?.Invoke();
 
-            yield return waitUntil;
+        if (DateTime.Now > NextDay)
+        {
+            // Passes the whole hours of the overrun, so a delay of one day and three hours reports
+            // 27 and a listener can tell a missed day.
+            NewDayEvent?.Invoke((int)(DateTime.Now - NextDay).TotalHours);
+            // The next boundary is the coming midnight, not NextDay plus one day, so missed
+            // days are not replayed.
+            NextDay = DateTime.Today + TimeSpan.FromDays(1);
         }
     }
 }
